The custom simulator setup says it "can mimic any deployed environment", but it cannot. Its constructor always uses the "SimulatorCamera" device and has no way to choose the capture mode (3x3 or CenterIriscam). To get either, callers must construct the command and then set properties afterwards. Both choices should be optional arguments of the custom setup. Existing calls must produce the same command as today.

The class has two constructors. The parameterless-style one takes an optional `deviceName`, sets `DeviceName` and forces `UseReferences` to true. The longer "fully-custom" constructor takes the raw, dark and white reference paths, the camera type and an optional `throwWhenCapturing`. It chains to the first with the literal `this("SimulatorCamera")`. Because that device name is fixed, a custom setup cannot point at any other entry in camera-settings.json. `CameraMode` is also a public property with `NullValueHandling.Ignore`, but no constructor parameter feeds it. The documented promise of mimicking a deployed environment therefore only holds if the caller mutates the object after construction. That is easy to forget, and it splits one environment description across two places.

The fix is to give the long constructor two more optional parameters, `cameraMode` and `deviceName`, after `throwWhenCapturing`. I add them at the end with defaults (`null` and `"SimulatorCamera"`), so every existing call with four or five positional arguments still binds the same way. I considered another overload instead. It would duplicate the four required parameters and raise the chance of ambiguous overloads with string arguments, so optional parameters are the smaller and clearer step. The chain becomes `this(deviceName ?? "SimulatorCamera")`. An explicit null then falls back to the default. Without that, `DeviceName` has no null handling and would go out as a JSON null, which is almost certainly not what a caller meant.

The short constructor stays untouched. `new InitializeSimulatorCameraCommand()` still resolves to it, because the long constructor needs at least four arguments. Its JSON is unchanged. `cameraMode` defaults to null, and `CameraMode` is ignored when null, so a default custom setup still leaves the key out exactly as before. The comment in the long body claims `DeviceName` is already SimulatorCamera. That becomes false, so I reword it to say it holds whatever device name was passed, and that `UseReferences` is still true. I also add doc lines for the new parameters, and a note on `CameraMode` that it can now come in through the constructor.

Take a call with the three paths and "XimeaXSpectrumKinetic". Today the JSON has `DeviceName` "SimulatorCamera" and no `CameraMode` or `ThrowWhenCapturing` keys. With the new lines the same call gives exactly the same output. Now add `cameraMode: "CenterIriscam", deviceName: "KineticSimulator"`. Today that does not compile. With the new lines the JSON carries `DeviceName` "KineticSimulator" and `CameraMode` "CenterIriscam", and `UseReferences` is still true. Passing `deviceName: null` yields "SimulatorCamera" rather than a null device.

A test should pin several things through `ToJson()`. The four-argument form must keep its current output. The named `cameraMode` and `deviceName` must show up in the JSON. A null device name must fall back to "SimulatorCamera". `UseReferences` must stay true in every case.

@@ -32,17 +32,23 @@
         /// <param name="whiteReferenceFilePath"></param>
         /// <param name="cameraType">Can be one of XimeaXSpectrumKinetic or XimeaXSpectrumHighSpeed</param>
         /// <param name="throwWhenCapturing">Can be one of noon, session or somewhere</param>
+        /// <param name="cameraMode">Can be 3x3 or CenterIriscam, or null to leave it unset</param>
+        /// <param name="deviceName">
+        /// Device to use, should match camera-settings.json. Null falls back to SimulatorCamera.
+        /// </param>
         public InitializeSimulatorCameraCommand(
             string rawDataFilePath,
             string darkReferenceFilePath,
             string whiteReferenceFilePath,
             string cameraType,
-            string throwWhenCapturing = null
+            string throwWhenCapturing = null,
+            string cameraMode = null,
+            string deviceName = "SimulatorCamera"
             )
-            : this("SimulatorCamera")
+            : this(deviceName ?? "SimulatorCamera")
         {
-            // This body runs after the chained constructor, so DeviceName is already
-            // SimulatorCamera and UseReferences is already true.
+            // This body runs after the chained constructor, so DeviceName already holds the
+            // given device name (SimulatorCamera by default) and UseReferences is already true.
             RawDataFilePath = rawDataFilePath;
             DarkReferenceFilePath = darkReferenceFilePath;
             WhiteReferenceFilePath = whiteReferenceFilePath;
@@ -50,6 +56,8 @@
             // The default null for throwWhenCapturing leaves ThrowWhenCapturing out of the JSON
             // entirely.
             ThrowWhenCapturing = throwWhenCapturing;
+            // Likewise, the default null for cameraMode leaves CameraMode out of the JSON.
+            CameraMode = cameraMode;
         }
         
         /// <summary>
@@ -107,6 +115,9 @@
         /// <summary>
         /// Mode of frame capture. Can be 3x3 or CenterIriscam
         /// </summary>
+        /// <remarks>
+        /// Can also be given through the fully-custom constructor.
+        /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CameraMode { get; set; }
 
